Progress reports from the download service do not always belong to the download that is running. When the same service starts a second download, the first reports can repeat the previous download's size, percentage and speed. If a download ends very quickly, reports can begin after it has ended and then continue every second. One late report can also follow a finish or a stop. Listeners should see zeros until the new download has figures of its own, and no new report should begin once a download has ended, been stopped or failed to start.

Progress is published by a one-second timer that copies TotalBytes, BytesReceived, Percentage and Speed into a DownloadSpeedEventArgs. The figures and the timer therefore have separate lifetimes, and nothing ties either of them to one particular download. Start requests the download first, then writes the log line, closes any old timer and creates the new one. It does not touch the four properties in that sequence, and their comment says they hold the most recent value from OnDownloadProgressChanged. After one finished download, that value belongs to the wrong file.

Take a service that has just fetched 50,000,000 bytes and is started again for another file, whose first progress callback takes two and a half seconds to arrive. Under the present lines, the ticks at one and two seconds report 50,000,000 of 50,000,000 bytes at 100 percent. With the properties set to zero in Start, both ticks report 0 of 0 bytes at 0 percent, and the real figures follow from the third tick. iTunesDownload forwards all four values to its processor and DeveloperPluginDownload casts the two sizes to long, so both pass on whatever the tick contains.

The order inside Start causes the second problem. The completion callback probably closes the timer through CloseTimer, and it can run on another thread as soon as DownloadFileAsync has been called. Suppose a tiny file completes before Start reaches its own CloseTimer call. The callback then finds no timer, or only an old one, and Start goes on to create and enable a new timer for a download that is already over. That timer reports the final figures every second until the next Start or Stop. If the timer is created and started before the request, the same early completion finds the right timer and closes it.

Starting the timer first has one cost. If DownloadFileAsync throws, no completion callback can be expected, and the timer would keep ticking for a download that never began. Today the exception leaves Start before the new timer exists, so I have to preserve that result. I wrap the request in a try block whose catch closes the timer and rethrows with a bare throw, so the caller still receives the same exception.

The third gap is in the timer itself. System.Timers.Timer raises Elapsed on the thread pool, and a tick that is already queued can still run after Close. CloseTimer currently leaves the field pointing at the closed timer, so the handler cannot tell a late tick from a valid one. I make CloseTimer take the timer into a local variable and clear the field before closing it. The handler then compares its sender with downloadTimer and returns when they differ. This also covers a restart, because the field then holds a different timer.

A boolean flag for "download active" would be the obvious alternative, but it fails on a quick restart: the new download sets the flag again, and a late tick from the old timer passes the check. Comparing timer instances avoids this without extra state. I also considered clearing the figures in CloseTimer, but then anyone reading TotalBytes or Percentage after the end would find zeros. Clearing them in Start keeps the final values readable until the next download. The old timer must be closed before the reset, so that it does not report the new zeros.

Some limits remain. A tick that has already passed the sender check when the timer is closed can still deliver its event, and preventing that would need a lock held while listeners run, which invites deadlocks. DownloadStartedEvent still comes after the request and the log line, so its order relative to a very fast completion is unchanged. If the request itself blocks for more than a second, a zero report can now precede the started event. The comment on the properties also needs to mention the zeros.

A test should start a service twice, hold back the second download's callbacks, and check that the first tick carries zeros instead of the earlier totals. Another should let the download complete inside the DownloadFileAsync call and check that no progress event arrives over the next few seconds. A third should make the request throw, then check that the exception reaches the caller and no ticks follow. Since the client is a shared instance, these cases probably need a controllable substitute for it or a local server.

@@ -54,8 +54,9 @@
         public event FileSaveCompleteEventHandler FileSavedCompletedEvent;
 
         /// <summary>
-        /// Each of these properties holds the most recent value from OnDownloadProgressChanged; the
-        /// equality test in a setter only skips the assignment and raises nothing.
+        /// Each of these properties holds the most recent value from OnDownloadProgressChanged, or
+        /// zero from Start until the first callback of the new download; the equality test in a
+        /// setter only skips the assignment and raises nothing.
         /// </summary>
         public double TotalBytes
         {
@@ -127,15 +128,32 @@
             // Path.GetTempPath() as the folder argument. For a path ending in "setup.exe", the
             // name sent is "setup.exe".
             string fileName = Path.GetFileName(path);
-            _client.DownloadFileAsync(uriPath, Path.GetTempPath(), fileName);
-            objAppContext.WriteLog("DownloadService 开始下载.");
-            // Closes any timer left from an earlier Start before the field is replaced, so an old
-            // timer cannot keep raising progress events.
+            // Closes any timer left from an earlier Start before the totals are cleared, so an old
+            // timer cannot report the zeros or keep raising progress events.
             CloseTimer();
+            // Until the first callback arrives, the totals would otherwise still be those of the
+            // previous download.
+            TotalBytes = 0;
+            BytesReceived = 0;
+            Percentage = 0;
+            Speed = 0;
+            // The timer runs before the download is requested, so that a download which completes
+            // at once finds this timer and closes it.
             downloadTimer = new Timer(1000);
             downloadTimer.Elapsed += new ElapsedEventHandler(DownloadTimer_Elapsed);
             downloadTimer.Enabled = true;
             downloadTimer.Start();
+            try
+            {
+                _client.DownloadFileAsync(uriPath, Path.GetTempPath(), fileName);
+            }
+            catch
+            {
+                // No completion callback can be expected here, so the timer is closed now.
+                CloseTimer();
+                throw;
+            }
+            objAppContext.WriteLog("DownloadService 开始下载.");
             // The started, completed, stopped, cancelled and saved events are all raised with a
             // null argument and carry no data.
             DownloadStartedEvent?.Invoke(null);
@@ -192,6 +210,12 @@
         /// </summary>
         private void DownloadTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued can still arrive after its timer was closed; it
+            // belongs to a download that has ended and must not be reported.
+            if (!ReferenceEquals(sender, downloadTimer))
+            {
+                return;
+            }
             DownloadSpeedEventArgs eventArgs = new DownloadSpeedEventArgs();
             eventArgs.DownloadSize = BytesReceived;
             eventArgs.TotalSize = TotalBytes;
@@ -201,14 +225,17 @@
         }
 
         /// <summary>
-        /// Leaves the field pointing at the closed timer; Start replaces it with a new one.
+        /// Clears the field before closing the timer, so that DownloadTimer_Elapsed can recognise
+        /// a late tick from it; Start creates a new one.
         /// </summary>
         private void CloseTimer()
         {
-            if (downloadTimer != null)
-            {
-                downloadTimer.Enabled = false;
-                downloadTimer.Close();
+            Timer timer = downloadTimer;
+            downloadTimer = null;
+            if (timer != null)
+            {
+                timer.Enabled = false;
+                timer.Close();
             }
         }
 
